Thumbnail caching breaks when the cache folder is configured in an ordinary way. If CacheDir is written without a trailing backslash, every key is rejected with an ArgumentException. If the folder does not exist yet, the first cut fails because there is nowhere to write. Both configurations should simply work.

GetCacheFilePath builds the path as CacheDir + cacheKey by plain concatenation. Its own comment admits that a CacheDir of "C:\thumbs" produces "C:\thumbs12_100_80.jpg". IsInsideDir then normalises the base to "C:\thumbs\" and compares against the full path, which does not start with it, so the method throws ArgumentException("cacheKey"). That is a valid key rejected only because of how the folder was typed. The thumb directory is probably set from a path manager value, and nothing guarantees a trailing separator there.

The second failure is in CutterImage. It hands the path to a cloned Cutter as TargetFile and calls Cut. Nothing makes sure the folder exists. A fresh install with an empty or missing thumb folder therefore probably fails on the first cut, and so does a key that names a sub folder.

In GetCacheFilePath I keep the concatenation and only append Path.DirectorySeparatorChar when CacheDir is non-empty and does not already end in either separator. I avoid Path.Combine because it would change behaviour for a key that is itself rooted, since it would drop CacheDir. It can also throw differently on odd characters, and I only want to repair the separator. IsInsideDir still receives the original CacheDir and already normalises it. The containment check and the exception it throws stay as they are. A null or empty CacheDir still yields just the key, as before. With "C:\thumbs" and key "12_100_80.jpg", the method currently throws. Afterwards it returns "C:\thumbs\12_100_80.jpg", the same result "C:\thumbs\" gives today, and that result is unchanged.

In CutterImage I take Path.GetDirectoryName of the checked path and call Directory.CreateDirectory when the name is non-empty. Creating a folder that already exists does nothing, so existing setups are unaffected. The comment inside GetCacheFilePath has to be rewritten, because it states the old trailing-separator requirement. RequestCacheImage and the handler's WriteFile call go through GetCacheFilePath and gain the fix without further changes. Tests should cover CacheDir with and without the trailing separator yielding the same path, and a traversal key still throwing. They should also cover CutterImage succeeding into a folder that does not exist yet.

@@ -30,11 +30,17 @@
         /// </summary>
         public virtual string GetCacheFilePath(string cacheKey)
         {
-            // The path is built by plain concatenation, so CacheDir must end with a separator.
-            // With "C:\thumbs\" and key "12_100_80.jpg" the path is "C:\thumbs\12_100_80.jpg", but
-            // "C:\thumbs" would give "C:\thumbs12_100_80.jpg", which fails the check below and
-            // throws.
-            string path = CacheDir + cacheKey;
+            // The path is built by concatenation; a separator is appended to CacheDir when it is
+            // missing, so "C:\thumbs" and "C:\thumbs\" with key "12_100_80.jpg" both give
+            // "C:\thumbs\12_100_80.jpg".
+            string dir = CacheDir ?? string.Empty;
+            if (dir.Length > 0
+                && dir[dir.Length - 1] != Path.DirectorySeparatorChar
+                && dir[dir.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+            string path = dir + cacheKey;
             if (!IsInsideDir(CacheDir, path))
             {
                 throw new ArgumentException("cacheKey");
@@ -56,6 +62,12 @@
         public virtual void CutterImage(Cutter cutter, string cacheKey)
         {
             string cacheFilePath = GetCacheFilePath(cacheKey);
+            // The cache folder (or a sub folder named in the key) may not exist yet.
+            string cacheFileDir = Path.GetDirectoryName(cacheFilePath);
+            if (!string.IsNullOrEmpty(cacheFileDir))
+            {
+                Directory.CreateDirectory(cacheFileDir);
+            }
             var cut = cutter.Clone();
             cut.TargetFile = cacheFilePath;
             cut.Cut();
